The hauler window edits the haulers of a single facility, but nothing in it says which one. The status area shows a fixed sentence and a record count, and the grid may allow the facility to be changed while the window is open. Someone adding or deleting rows can easily do it for the wrong facility. Please name the facility in the status text and in the title bar, correct from the moment the window opens, even with no haulers yet, and kept current as the user works. With no facility name, the wording should stay plain. What callers get back after closing must not change.

The window is opened for one facility and lets the user add, edit and remove that facility's haulers. The text it writes to the status bar is `_infoText`, a constant sentence, followed by a newline and the grid's count item. The facility name never enters it, so two windows opened for two facilities with the same number of haulers read exactly alike there. In a form that changes data per facility, that is the one fact the user most needs to see.

The name passed to the constructor is not enough by itself. `frmHauler_FormClosing` shows that the grid's data class can have `AllowFacChange` set, and that its `FacName` then counts as the true facility. Today that value is only consulted at closing. If I simply printed `_facName`, the window would go on naming the old facility after a change, which is worse than naming none. So the display has to follow the same rule as the closing code, only earlier.

I therefore put that rule in one private property, `CurrentFacName`: the data class's facility when it allows changes, otherwise `_facName`. The closing handler then assigns `_facName` from it. Copying the condition into the display code would also work, but then the window could show one facility and hand back another if the two copies ever drifted apart. I leave the public `FacName` alone, because its meaning up to closing is something a caller may rely on. The operator screen creates this form with a facility name inside a using block, and that call stays as it is.

Take a form opened with "North" whose data class does not allow changes. At present the first status line is "Add new or edit existing Haulers." and it says the same for any other facility. With the new code it is "Add new or edit existing Haulers of facility North." and the title is "Haulers - North". If the data class does allow changes and its facility becomes "South", the next refresh gives "Add new or edit existing Haulers of facility South." and "Haulers - South", and closing still stores "South" in `_facName`, as it does now.

A null, empty or blank name needs its own path, since "of facility ." would look broken. In that case the status falls back to the unchanged `_infoText` and the title to plain "Haulers". For the filled-in case I use `string.Format` with the facility as an argument and not as part of the format, so a name containing braces is printed literally and cannot upset the formatting.

Timing is the next concern. The only refresh today comes from `gridHauler_SelectionChanged`. A facility with no haulers has no row to select, so that event may well never fire, and that is precisely when someone is about to type in the first hauler. I call both text methods at the end of `frmHauler_Load`, after the initial row selection. An empty window then also shows the instruction and count straight away, without waiting for an event that may not come.

For later changes I stay with the selection event. The record count already depends on it, and switching facility probably reloads the rows and moves the selection, though this still has to be checked by hand with a data class that allows it. A timer or polling would be out of proportion here. The title setter compares before it assigns, so moving through rows of the same facility does not keep rewriting the caption.

The selection event might also arrive while the `dataHauler` is still being built, before the grid has its data class. `CurrentFacName` therefore checks `DataClass` for null and falls back to `_facName`, so a display refresh cannot break the opening of the window. The closing handler shares that check: with no data class it would keep the constructor's name where the direct access now would throw. In every case where a data class is present, the stored result is the same as before.

I want the name in both places because they serve different moments: the status line sits beside the grid while working, and the title is what remains readable when other windows overlap. Both go through `InvokeEx`, as the existing status update does, so they follow the same threading convention. One thing to look at on screen is a facility name with an ampersand, which the status strip might treat as a mnemonic marker.

Tests should pin down the texts for a fixed facility, for a blank one, and for a data class that allows a change, checking the status and the title after the selection moves. An empty facility should show its name right after loading. For closing, `FacName` must equal the data class's facility when changes are allowed and the constructor's value when they are not. The two comments that describe the fixed status text and the closing rule have to be brought into line as well.

@@ -3,7 +3,8 @@
  * bar. The constructor stores the facility name. Load turns on adding, editing and removing rows,
  * builds a dataHauler over the grid and selects the first row. Shown restores the saved layouts.
  * FormClosing saves them and, when the grid's data class allows a facility change, copies its
- * facility name into FacName.
+ * facility name into FacName. The status bar and the title bar name the facility on view; Load
+ * and every selection change bring them up to date.
  */
 using System;
 using System.Data;
@@ -51,6 +52,11 @@
 
 			// Default selection to first row.
 			gridHauler.SelectInitialRow();
+
+			// A facility without haulers has no row to select, so do not wait for SelectionChanged
+			// to name the facility.
+			SetTitleText();
+			SetStatusText();
 		}
 
 		#endregion
@@ -69,33 +75,67 @@
 			SaveLayout(Name);
 
 			// Only a data class that allows facility changes can replace _facName; otherwise
-			// FacName keeps the constructor's value.
-			if (gridHauler.DataClass.AllowFacChange) {
-				_facName = gridHauler.DataClass.FacName;
+			// CurrentFacName is _facName itself and FacName keeps the constructor's value.
+			_facName = CurrentFacName;
+		}
+
+		#endregion
+		#region Grid Events
+
+		private void gridHauler_SelectionChanged(object sender, SelectionEventArgs e) {
+			SetTitleText();
+			SetStatusText();
+		}
+
+		#endregion
+
+		#region SetTitleText
+
+		readonly string _titleText = "Haulers";
+
+		/// <summary>
+		/// The facility on view: the grid data class's facility when that class allows facility
+		/// changes, otherwise the stored facility name.
+		/// </summary>
+		private string CurrentFacName {
+			get {
+				// A selection change may arrive before the grid has its data class.
+				if (gridHauler.DataClass != null && gridHauler.DataClass.AllowFacChange) {
+					return gridHauler.DataClass.FacName;
+				}
+				return _facName;
 			}
 		}
 
-		#endregion
-		#region Grid Events
-
-		private void gridHauler_SelectionChanged(object sender, SelectionEventArgs e) {
-			SetStatusText();
-		}
-
-		#endregion
-
+		/// <summary>
+		/// Shows the facility on view in the title bar, or the plain title when it has no name.
+		/// </summary>
+		private void SetTitleText() {
+			this.InvokeEx(x => {
+				string facName = CurrentFacName;
+				string title = string.IsNullOrWhiteSpace(facName) ? _titleText : _titleText + " - " + facName;
+				if (Text != title) {
+					Text = title;
+				}
+			});
+		}
+
+		#endregion
 		#region SetStatusText
 
 		readonly string _infoText = "Add new or edit existing Haulers.";
+		readonly string _infoFacText = "Add new or edit existing Haulers of facility {0}.";
 
 		/// <summary>
-		/// Shows the fixed info text with the grid's count item on a second line, run through
-		/// InvokeEx.
+		/// Shows the info text, naming the facility on view if it has a name, with the grid's count
+		/// item on a second line, run through InvokeEx.
 		/// </summary>
 		private void SetStatusText() {
 			// Set Status/count area.
 			this.InvokeEx(x => {
-				statusBar_Main.ZendeLia_StatusText = _infoText + "\n" +
+				string facName = CurrentFacName;
+				string infoText = string.IsNullOrWhiteSpace(facName) ? _infoText : string.Format(_infoFacText, facName);
+				statusBar_Main.ZendeLia_StatusText = infoText + "\n" +
 								gridHauler.ZendeLia_CountItem;
 			});
 		}
